The V8.0 layout exposes its code only as an exact text on an instance, so code typed by hand or read with padding, such as "v8.0 " or "8.0", does not match it. Let callers ask, without building the layout, whether a given code means V8.0. The published code must not change.

The layout states its identity in one place, CodigoDoLayout, which returns the literal "V8.0". It is an instance property, so anyone wanting to compare a code with it must first construct the layout, and the constructor also creates a TabelasDaGetNet that such a question has no use for. The comparison itself is left to the caller. With plain string equality, "v8.0 " fails on both case and trailing space, and "8.0" fails for lack of the prefix, although each clearly means this version.

The class that owns the code is the right place to say which spellings stand for it. I make the check a static method, ReconheceCodigo, so it needs no instance and no tables. The literal moves to a private constant that both the property and the method read, so they cannot drift apart. Loosening CodigoDoLayout itself is not an option: its comment says it serves as the dictionary key when readers register, so it has to remain exactly "V8.0". The reader for this version builds the layout with the parameterless constructor, and that keeps working as it does today.

The accepted spellings stay narrow: surrounding whitespace and letter case are ignored, and the leading V may be absent. I compare the whole text rather than searching inside it, because "V8.01" or "V18.0" must not pass as this version. The comparison is ordinal, so the culture of the machine has no influence. A null code names no layout and gives false, as does blank text.

Under the present lines, "v8.0 " == CodigoDoLayout is false; ReconheceCodigo("v8.0 ") trims it to "v8.0" and returns true. "8.0" likewise goes from unequal to recognised, while "V10.3" is still refused. A test should pin those three along with "V8.01", null, and CodigoDoLayout still returning "V8.0". Code that identifies incoming files probably does its own exact comparison and has to call the new method to benefit from it.

@@ -4,6 +4,7 @@
  * and authentication switch off. It differs in its code and description, and in taking every
  * lookup list from a TabelasDaGetNet instance, whereas the V10.3 layout uses TabelasDaGetNetV103.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -23,6 +24,9 @@
 		/// </summary>
 		private readonly TabelasDaGetNet _tabelas;
 
+		/// <summary>Single source for CodigoDoLayout and ReconheceCodigo.</summary>
+		private const string Codigo = "V8.0";
+
 		public LayoutGetNetV8()
 		{
 			// Publicly writable afterwards, unlike TipoDeComunicacao, which only the constructor
@@ -36,8 +40,22 @@
 		/// Used as the dictionary key when readers register, so it must be unique among layouts in
 		/// the assembly; it is the code the layout identification gives this file's header.
 		/// </summary>
-		public string CodigoDoLayout => "V8.0";
+		public string CodigoDoLayout => Codigo;
 		public string DescricaoDoLayout => "Extrato Eletrônico GetNet V8.0";
+
+		/// <summary>
+		/// Tells whether the given code means this layout, ignoring case and surrounding whitespace;
+		/// the leading "V" may be omitted. Null is never recognised.
+		/// </summary>
+		public static bool ReconheceCodigo(string codigoInformado)
+		{
+			if (codigoInformado == null)
+				return false;
+
+			var codigo = codigoInformado.Trim();
+			return codigo.Equals(Codigo, StringComparison.OrdinalIgnoreCase)
+				|| codigo.Equals(Codigo.Substring(1), StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Equal to LayoutGetNetV103's code, so the two layouts are distinguished only by
